A progress window starts listening to its data provider when it is constructed and never stops. When a provider is used for a second load, windows from earlier loads still react to it, and one that was cancelled can end the new load although nobody pressed cancel. The stage table also lists a row processing stage when nothing is subscribed to process rows, so that stage never starts. A window should react to its provider only while its own query runs, however that query ends, and should list the processing stage only when there is a ProcessRows subscriber.

The constructor hooks three handlers onto the data provider it is given: one for the primary phases, one for progress and one for phase processing. Nothing near those lines undoes this, and the provider comes from outside, so it can easily live longer than the window. From then on, every query that provider runs also reaches this window, whether or not the window started it.

That matters because of how the windows are used. The data view builds its progress window from its own DataProvider and keeps it in a field, subscribing to ProcessRows on it. I infer that it probably does so for each load, while the provider stays the same. After three loads the provider would then be notifying three windows, two of which have nothing left to show.

The extra table updates on a finished window are mostly waste, but the cancel check is worse. The progress handler forwards the progress and then tests Canceled. The comments there say that a cancel with no phase details is treated as happening in data processing, and that an exception then ends the run. An old window whose Canceled is still true answers that test on behalf of a query it does not own.

Take a concrete sequence. Window A runs a query and the user cancels it, so A has Canceled set to true. Window B is then created on the same provider and starts a load, and the first progress report arrives with no details. Today A's handler was attached first, so it would normally be called first, finds Canceled true and ends the load by exception, although B's Canceled is false. With the new lines A has already let go of the provider, only B is asked, and the load goes on.

The existing comment in the constructor says the provider raises these events during LongExecute on the worker thread. That gives me the right lifetime: start listening just before the query and stop as soon as it returns or throws. The constructor then only sets the default processing phase name, keeps the provider and hooks the window's own background work, so a window that is built but never run leaves nothing behind on the provider.

I considered letting go of the provider when the window closes. That would tie correctness to how and when the base window closes, and would leave a gap between the end of a query and the closing in which a second load could still be disturbed. Asking the data view to unhook the window is no better, since every user of the class would have to remember it. The window attaches itself, so it should detach itself.

Stopping has to happen in a finally block. The cancel path ends the run with an exception, and a cancelled window is exactly the one that does harm if it stays attached. A plain call after LongExecute would cover the successful load and miss the case that matters most. The exception itself still travels on unchanged, because nothing catches it.

I put the bracket into a small generic method, ExecuteQuery, which takes the query as a delegate and returns whatever it returns. The call to LongExecute keeps its arguments, and the compiler infers the result type, so the code after it continues to work with the same result variable. Wrapping the rest of the background work in the try block instead would keep the window attached during row processing, after the query it cares about is over.

The two recorded call steps around the query belong to the same bracket, so they move with it. Both are guarded by the same setting and differ only in the last word, which makes one helper enough. For a provider type named OrdersProvider the texts remain "OrdersProvider data provider execute start" and "OrdersProvider data provider execute finished". The second is still written only when the query succeeds, because an exception leaves the method before that point.

Unsubscribing with a newly created delegate is fine in C#: removal compares the target object and the method, not the delegate instance. The style of the existing subscriptions can therefore stay, and no delegate fields are needed. It also means that a window removes only its own handlers and leaves any others on the provider alone. If the same window is run twice, each run adds one set and takes one set away.

The second fault is in the stage table. The documentation of ProcessRows says that with no subscribers there is no processing phase, yet the primary phase handler always appends ProcessingDataPhaseName to the list. Suppose the provider reports "Query" and "Transfer" and nobody subscribes. Today the table is prepared with three names, the last being a stage that never begins. With the new condition it is prepared with two. With a subscriber it is three names in the same order before and after.

The condition reads the event when the provider reports its phases, so a subscriber has to be in place before the run starts for its stage to be listed up front. The data view attaches its handler as part of setting the window up, so I expect this to hold, and I say so in the event's documentation. If a provider reports no phases at all and there is no subscriber, PreparePrimaryPhases now receives an empty list, and it still has to be checked that it accepts one.

Two limits are worth stating. If two windows run queries on one provider at the same time, both are attached for the overlap and each still hears the other. Separating them would need the events to say which query they belong to, and they pass through here without that. Also, a query started on the provider by other code no longer moves an idle window, which is the intended outcome. The handlers keep their names and signatures and stay public.

A test should use a provider stub that lets its handlers be counted. After construction there should be none from the window, during the query one of each kind, and afterwards none, both when the query returns and when it throws. A second test should cancel one window, run another on the same provider with a progress report lacking details, and expect it to finish. A third should compare the prepared stage names with and without a ProcessRows subscriber.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Raised on the UI thread once the server data has been received. With no subscribers
-        /// there is no processing phase.
+        /// there is no processing phase, and the stage table does not list one. Subscribe before the
+        /// run starts, because the table is filled as soon as the provider reports its phases.
         /// </summary>
         public event ProcessDataProviderEventHandler<R> ProcessRows;
         /// <summary>
@@ -70,11 +71,8 @@
             ProcessingDataPhaseName = CommonResources.ProcessingData;
             DataProvider = dataProvider;
 
-            // The provider raises these during LongExecute on the worker thread. They drive the
-            // phase list, the counters and the cancel checks.
-            dataProvider.PrimaryPhaseEventHandler += new PrimaryPhaseEventHandler(PrimaryPhaseEventHandler);
-            dataProvider.ProgressEventHandler += new ProgressEventHandler(ProgressEventHandler);
-            dataProvider.ProcessPhaseEventHandler += new ProcessPhaseEventHandler(ProcessPhaseEventHandler);
+            // The provider can outlive this window, so its events are not subscribed to here.
+            // ExecuteQuery listens to them only while the window's own query runs.
             BackgroundWorkerDoWork += new BackgroundWorkerDoWorkEventHandler(BackgroundWorker_DoWork);
         }
         
@@ -85,18 +83,11 @@
         /// <param name="e"></param>
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            if (Convert.ToBoolean(CallsRecordingHelper.Config?.RecordCallSteps))
-            {
-                CallsRecordingHelper.RecordCallStepInFile($"{DataProvider.GetType().Name} data provider execute start");
-            }
             // Blocks the worker thread until the server query completes. Columns limits the
             // columns requested.
-            var result = DataProvider.LongExecute(Parameters, DataProvider.Settings, null, true, Columns);
-
-            if (Convert.ToBoolean(CallsRecordingHelper.Config?.RecordCallSteps))
-            {
-                CallsRecordingHelper.RecordCallStepInFile($"{DataProvider.GetType().Name} data provider execute finished");
-            }
+            var result = ExecuteQuery(
+                () => DataProvider.LongExecute(Parameters, DataProvider.Settings, null, true, Columns));
+
             if (Convert.ToBoolean(CallsRecordingHelper.Config?.RecordDataView))
             {
                 CallsRecordingHelper.ExportDataProviderResult(DataProvider.GetType().Name, Parameters, result.Rows);
@@ -147,6 +138,69 @@
         }
 
         /// <summary>
+        /// Runs the server query with this window listening to the data provider. The window stops
+        /// listening however the query ends, so a later query of the same provider does not reach it.
+        /// </summary>
+        /// <typeparam name="TResult"></typeparam>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private TResult ExecuteQuery<TResult>(Func<TResult> query)
+        {
+            RecordCallStep("start");
+
+            TResult result;
+            StartListening();
+            try
+            {
+                result = query();
+            }
+            finally
+            {
+                // A cancelled query leaves by exception, and a cancelled window must not stay
+                // attached: its Canceled flag would be applied to the next query.
+                StopListening();
+            }
+
+            // Recorded only for a query that has succeeded.
+            RecordCallStep("finished");
+            return result;
+        }
+
+        /// <summary>
+        /// Subscribe to the data provider events
+        /// </summary>
+        private void StartListening()
+        {
+            // The provider raises these during LongExecute on the worker thread. They drive the
+            // phase list, the counters and the cancel checks.
+            DataProvider.PrimaryPhaseEventHandler += new PrimaryPhaseEventHandler(PrimaryPhaseEventHandler);
+            DataProvider.ProgressEventHandler += new ProgressEventHandler(ProgressEventHandler);
+            DataProvider.ProcessPhaseEventHandler += new ProcessPhaseEventHandler(ProcessPhaseEventHandler);
+        }
+
+        /// <summary>
+        /// Unsubscribe from the data provider events
+        /// </summary>
+        private void StopListening()
+        {
+            DataProvider.PrimaryPhaseEventHandler -= new PrimaryPhaseEventHandler(PrimaryPhaseEventHandler);
+            DataProvider.ProgressEventHandler -= new ProgressEventHandler(ProgressEventHandler);
+            DataProvider.ProcessPhaseEventHandler -= new ProcessPhaseEventHandler(ProcessPhaseEventHandler);
+        }
+
+        /// <summary>
+        /// Record a step of the data provider execution if step recording is turned on
+        /// </summary>
+        /// <param name="step"></param>
+        private void RecordCallStep(string step)
+        {
+            if (Convert.ToBoolean(CallsRecordingHelper.Config?.RecordCallSteps))
+            {
+                CallsRecordingHelper.RecordCallStepInFile($"{DataProvider.GetType().Name} data provider execute {step}");
+            }
+        }
+
+        /// <summary>
         /// Event handling for the primary preparation stage of the data provider
         /// </summary>
         /// <param name="sender"></param>
@@ -156,8 +210,11 @@
             var phases = e.Phases.Select(x => x.Name).ToList();
 
             // The processing phase goes last so that the stage table lists it after the provider's
-            // own phases.
-            phases.Add(ProcessingDataPhaseName);
+            // own phases. Without ProcessRows subscribers it never starts, so it is not listed.
+            if (ProcessRows != null)
+            {
+                phases.Add(ProcessingDataPhaseName);
+            }
             PreparePrimaryPhases(phases);
         }
 
@@ -170,6 +227,8 @@
         {
             Process(e.Progress);
 
+            // The window listens only while its own query runs, so a cancel left over from that
+            // query cannot end a later one.
             if (Canceled)
             {
                 // With no phase details, the cancel is treated as happening in data processing,
